The two process tests wait a fixed 15 seconds for lists to reach the terminal and for bookings to become a time entry. On a slow or busy build machine the three processes can need longer. A run should be able to allow more time without code changes. When a wait runs out, the failure should say what was awaited and for how long, not just "expected True".

Both tests depend on work done in other processes. The application server has to push the Personalstamm list into the terminal folder, and the simulated terminal has to send its two records over HTTP and see them applied. So each test polls through Within. Within checks the condition up to seconds * 4 times with 250 ms pauses, then checks one last time, and both tests pass it a literal 15. That number is fixed in the code. If a machine needs 20 seconds because the server is still starting, the only fix is to edit the test. A failure also gives nothing to go on: Assert.True gets a bare bool, so xUnit reports "expected True" without the file or the time it waited for.

I want the limit to be one value in the test class. It should default to 15 seconds and be overridable from the environment. The tests already use environment variables for the processes: RALNEVO_TERMINALS is set for the child processes. So a RALNEVO_WAIT_SECONDS variable read in the test process fits how these tests are driven. I keep the Within(int seconds, Func<bool>) signature and pass a static Wait value at both call sites. I considered reading the variable inside Within itself. That would hide the limit from the call sites, though, and the failure messages would have no value to quote. A single static field, computed once, keeps both tests consistent.

Parsing needs care. A missing variable, text that is not a number, zero or a negative value must all fall back to 15, so a typo can never make the wait shorter than today. I also put an upper bound of 3600 on the value. Within computes seconds * 4 as an int, and an absurd value would overflow into a negative bound, so the loop would not poll at all. For example, with the variable unset, Wait is 15 and the list test polls up to 60 times as it does now. With RALNEVO_WAIT_SECONDS=40 it polls up to 160 times. With "abc" or "0" it is back to 15.

The assertions get a message that names what was being awaited and the limit. For the lists test that is the list file path and transponder 0001. For the bookings test it is the records file and the closed time entry. This way a timeout in CI is readable without rerunning. No check is loosened. The conditions are the same expressions, and the later assertions on the single TimeEntry, the 400 for the bad checksum and the two archive rows stay as they are.

The comment in Within speaks of 15 seconds as if that were the only case. I reword it so it gives the default and the general rule of four checks per second. Nothing outside this class calls Within or the new field, since both are private, so the fixture and the processes it starts are untouched.

@@ -91,10 +91,21 @@
 
         public RalnevoHostTests(AppServerProcess host) => this.host = host;
 
+        // How long the tests below let Within poll. Both directions run in other processes, which
+        // can start slowly on a loaded machine, so RALNEVO_WAIT_SECONDS can raise the limit. A
+        // value that is missing, not a whole number, not above zero or above 3600 keeps the
+        // default of 15 seconds.
+        private static readonly int Wait = WaitSeconds();
+
+        private static int WaitSeconds()
+        {
+            return int.TryParse(Environment.GetEnvironmentVariable("RALNEVO_WAIT_SECONDS"), out var seconds) && seconds > 0 && seconds <= 3600 ? seconds : 15;
+        }
+
         private static bool Within(int seconds, Func<bool> condition)
         {
-            // Checks four times a second: for 15 seconds that is at most 60 checks with 250 ms
-            // pauses, then one last check whose result is returned.
+            // Checks four times a second: for the default 15 seconds that is at most 60 checks
+            // with 250 ms pauses, then one last check whose result is returned.
             for (var i = 0; i < seconds * 4 && !condition(); i++)
                 Thread.Sleep(250);
             return condition();
@@ -110,7 +121,8 @@
             // with Anna's name, its fields tab-separated as the stub saves them.
             Assert.Equal("4721", client.UpdateAllPzeMaster(ModuleHost.As("admin", "admin"), out var fault).Single().SerialNr);
             Assert.Null(fault);
-            Assert.True(Within(15, () => File.Exists(lists) && File.ReadAllText(lists).Contains("0001\tAnna Berg")));
+            Assert.True(Within(Wait, () => File.Exists(lists) && File.ReadAllText(lists).Contains("0001\tAnna Berg")),
+                $"The list file {lists} did not hold the row of transponder 0001 within {Wait} seconds.");
         }
 
         [Fact]
@@ -126,7 +138,8 @@
             {
                 // Waits until both records have left the file and an entry has its logoff after
                 // its logon, so the G record was applied as well.
-                Assert.True(Within(15, () => File.ReadAllText(records).Trim().Length == 0 && mapper.Query<TimeEntry>().Any(stored => stored.LogoffTime > stored.LogonTime)));
+                Assert.True(Within(Wait, () => File.ReadAllText(records).Trim().Length == 0 && mapper.Query<TimeEntry>().Any(stored => stored.LogoffTime > stored.LogonTime)),
+                    $"The records in {records} did not become a closed time entry within {Wait} seconds.");
                 var entry = mapper.Query<TimeEntry>().Single();
                 Assert.Equal(Anna, entry.UserId.ToString());
                 Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), entry.LogonTime);
